The button-assignment tests reopen the product's registry keys far more often than they need to and never close what they open. The loop that checks model 4's root values opens the root key once per button. The clone test reopens the root for every value it reads. The keys the tests open to seed values are left open as well. Each of those handles stays alive until the garbage collector finalizes it. The tests should open each key once where they read several values from it, and release every handle they open, while still checking exactly the same values in the same order.

These tests reach the registry in two ways. One is through the code under test, which is `RegistryUtils.GetMouseButtonOption`, `GetSpecificApplications` and the `ButtonAssignment` writers. The other is through the `User(...)` helper, which they use to look straight at the stored values. From the way the tests use it, `User` returns a registry key object. It is null when the path is missing, which is why `Assert.Null(User(@"\App"))` works, and otherwise it offers `GetValue`. It is probably an `OpenSubKey` on HKCU under `MouseKey` in the `RegistryTest` base class. Every call therefore opens a fresh handle. No test ever disposes one.

The clearest case is the loop in `KeepButtonFunctionsWritesTheCurrentModelAsIsAndConvertsForTheOthers`. For each of the ten indices it calls `User().GetValue(Constants.ButtonFunctionRegkeys[i])`. That means ten opens of the same root key, to read ten values that could all come from one handle. The same loop also calls `functions[i].Function.ToString()` and indexes `Constants.ButtonFunctionRegkeys[i]` twice per iteration, once for the model-4 check and once for the root check.

`CloneCopiesTheModelsValuesAndAppTreeToTheRootAndIgnoresAnUnknownModel` has the same pattern. After the clone it reads `MButton5`, `Other` and `MButton6` from the root, each through its own `User()` call, and `AppFullPath` through another. Before that, it checks `MButton1` through yet another. That makes five opens, none of them closed. Its setup line also opens `MouseKey` writable through `Registry.CurrentUser.OpenSubKey(MouseKey, true)`, sets `Other` and drops the handle. The first test seeds model 5 the same way, through `Registry.CurrentUser.CreateSubKey(MouseKey + @"\5")`.

These are the hot loops of this class. The rest of each test is one call into the product followed by a few checks. Opening a key is a system call that walks the path. The leaked handles also pile up across a run until finalization. A test base that deletes the product's keys before every test works better when nothing is still holding them open.

The fix is to open each key once per group of reads and to wrap every open in a `using` block, so the handle is closed as soon as the reads finish. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports, so no new import is needed. I will write classic `using (...) { }` statements rather than the declaration form, because nothing in these lines shows which language version the project builds with.

One alternative is to read each key's whole value set into a dictionary and assert against that. That would add a helper and change the shape of every check for little gain, since `GetValue` on an open handle is already cheap. The open is the cost. Another alternative is to replace the `GetMouseButtonOption` calls with direct reads on an open model key. I will not do that. `GetMouseButtonOption` is part of what these tests cover, including how it reads a missing value as "", so those calls stay exactly as they are. Only the direct inspections through `User()` and the two seeding opens change.

The order of the checks matters, and so does when each handle is opened. A handle opened before a write still sees values written later through another handle, as long as the key itself is not deleted and recreated. I cannot rule that out for `PopulateRegistryWithDefaults` or `CloneSystrayRegistryKeysToMouseExecTree`, so I open every inspection handle only after the product call whose result it reads.

In the clone test that means two separate root handles. One is opened after `CloneSystrayRegistryKeysToMouseExecTree(7)` for the `MButton1` check. The other is opened after the clone of model 5 for the remaining reads. The `App\Excel` handle is nested inside the second block so that the assertions keep their current order: `MButton5`, then `AppFullPath`, then `Other`, then `MButton6`.

The seeding opens are different. They exist only to write one value, so wrapping them closes the handle right after `SetValue`. The open handle can no longer sit on model 5's key while the forced `PopulateRegistryWithDefaults(true)` later rewrites it, or on the root while the clone merges into it.

In `KeepButtonFunctionsForAProgramWritesUnderItsAppKey` there is one direct read of `App\Notepad` and one of the root. Each becomes a short `using` block. There are no repeated opens there to save, but the handles are now released.

The two `Assert.Null(User(...))` checks at the end of the program-list test stay as they are. When they pass, the helper returned null and there is nothing to close. Wrapping them would only add noise.

Here is what changes for an example. In the conversion test with model 4, the root-side checks currently open the root key ten times, once per index from 0 to 9. Each handle is abandoned with its value still compared, for example "1" for `MButton1` and "31" for `MButton4SecondaryFunc`. With the change, the root opens once. The same ten comparisons run against the same expected strings, which are computed once per index into `expected`, and the handle closes after index 9.

In the clone test, the inspections currently make five `User()` opens plus one writable open, and all six stay open. With the change there are three inspection opens (root, root and `App\Excel`) plus the writable one, all closed. The values checked are still null for `MButton1`, then "50", "excel.exe", "kept" and "0".

The comparisons keep their types. `root.GetValue(name)` returns `object` just as `User().GetValue(...)` did, so `Assert.Equal(expected, root.GetValue(name))` resolves to the same overload as before. A stored value of the wrong type still fails the check in the same way.

I am adding no new assertions and dropping none. What these tests now pin down is unchanged. The extra guarantee is that a test no longer holds registry handles after its checks complete. I will correct the comment above the conversion loop so that it also says the root is read through one handle.

@@ -29,7 +29,12 @@
         {
             // Gives model 5 a key before the non-forced pass, so the test can show that a model
             // which already has a key is left alone.
-            Registry.CurrentUser.CreateSubKey(MouseKey + @"\5").SetValue("MButton1", "47");
+            // The seeding handle is closed right away, so nothing holds model 5's key open while
+            // the forced pass below rewrites it.
+            using (RegistryKey seeded = Registry.CurrentUser.CreateSubKey(MouseKey + @"\5"))
+            {
+                seeded.SetValue("MButton1", "47");
+            }
 
             ButtonAssignment.PopulateRegistryWithDefaults(false);
 
@@ -40,7 +45,10 @@
                 int[] defaults = Constants.ZalreviaMouseButtonsDefaultBindings[model];
                 for (int i = 0; i < defaults.Length; i++)
                     Assert.Equal(defaults[i].ToString(), RegistryUtils.GetMouseButtonOption(model, Constants.ButtonFunctionRegkeys[i]));
-                Assert.Equal("", User(@"\" + model).GetValue("KeyStrokeRecord1"));
+                using (RegistryKey modelKey = User(@"\" + model))
+                {
+                    Assert.Equal("", modelKey.GetValue("KeyStrokeRecord1"));
+                }
             }
             // Model 5 is skipped as a whole rather than merged: its "47" remains, and MButton2 was
             // never written, which GetMouseButtonOption reads as "".
@@ -65,11 +73,17 @@
             ButtonAssignment.KeepButtonFunctions(4, functions);
 
             // The model being set (4) gets the list unchanged, both under its own subkey and at
-            // the root key.
-            for (int i = 0; i < 10; i++)
+            // the root key. The root is read through one handle for all ten buttons instead of
+            // being reopened per button, and that handle is closed when the loop ends.
+            using (RegistryKey root = User())
             {
-                Assert.Equal(functions[i].Function.ToString(), RegistryUtils.GetMouseButtonOption(4, Constants.ButtonFunctionRegkeys[i]));
-                Assert.Equal(functions[i].Function.ToString(), User().GetValue(Constants.ButtonFunctionRegkeys[i]));
+                for (int i = 0; i < 10; i++)
+                {
+                    string expected = functions[i].Function.ToString();
+                    string name = Constants.ButtonFunctionRegkeys[i];
+                    Assert.Equal(expected, RegistryUtils.GetMouseButtonOption(4, name));
+                    Assert.Equal(expected, root.GetValue(name));
+                }
             }
             // Rule 4 to 5: button 4 lands at index 3 with its keystroke, button 5 at index 4, and
             // index 5 keeps model 5's default.
@@ -94,11 +108,17 @@
             ButtonAssignment.KeepButtonFunctions(6, Functions(1, 9, 2, 37, 6, 50, 3, 8, 47, 32), "notepad");
 
             Assert.Equal("32", RegistryUtils.GetMouseButtonOption(6, "MButton4SecondaryFunc", @"\App\Notepad"));
-            Assert.Equal("32", User(@"\App\Notepad").GetValue("MButton4SecondaryFunc"));
+            using (RegistryKey notepad = User(@"\App\Notepad"))
+            {
+                Assert.Equal("32", notepad.GetValue("MButton4SecondaryFunc"));
+            }
             Assert.Equal("50", RegistryUtils.GetMouseButtonOption(5, "MButton5", @"\App\Notepad"));
             // The root's own values are not touched; functions for a program go only under App
             // subkeys.
-            Assert.Null(User().GetValue("MButton4SecondaryFunc"));
+            using (RegistryKey root = User())
+            {
+                Assert.Null(root.GetValue("MButton4SecondaryFunc"));
+            }
         }
 
         [Fact]
@@ -106,20 +126,33 @@
         {
             ButtonAssignment.PopulateRegistryWithDefaults(true);
             ButtonAssignment.AddSpecificApplicationFullpath("excel", "excel.exe");
-            Registry.CurrentUser.OpenSubKey(MouseKey, true).SetValue("Other", "kept");
+            using (RegistryKey writable = Registry.CurrentUser.OpenSubKey(MouseKey, true))
+            {
+                writable.SetValue("Other", "kept");
+            }
 
             // Model 7 has no key, so nothing is copied and the root still has no MButton1.
             ButtonAssignment.CloneSystrayRegistryKeysToMouseExecTree(7);
-            Assert.Null(User().GetValue("MButton1"));
+            using (RegistryKey root = User())
+            {
+                Assert.Null(root.GetValue("MButton1"));
+            }
 
             ButtonAssignment.CloneSystrayRegistryKeysToMouseExecTree(5);
 
             // The root receives model 5's values and its App tree, while a root value that model 5
             // lacks ("Other") is kept, so copying merges into the root instead of replacing it.
-            Assert.Equal("50", User().GetValue("MButton5"));
-            Assert.Equal("excel.exe", User(@"\App\Excel").GetValue("AppFullPath"));
-            Assert.Equal("kept", User().GetValue("Other"));
-            Assert.Equal("0", User().GetValue("MButton6"));
+            // The root is opened once after the copy for all of its reads.
+            using (RegistryKey root = User())
+            {
+                Assert.Equal("50", root.GetValue("MButton5"));
+                using (RegistryKey excel = User(@"\App\Excel"))
+                {
+                    Assert.Equal("excel.exe", excel.GetValue("AppFullPath"));
+                }
+                Assert.Equal("kept", root.GetValue("Other"));
+                Assert.Equal("0", root.GetValue("MButton6"));
+            }
         }
 
         [Fact]
